The client configuration can describe UDP polling for a valid public endpoint only as one fixed interval, 60 seconds by default. A client whose polls keep failing is therefore told to ask again just as often forever. Users should be able to have the wait grow with each unsuccessful poll, up to a limit they choose, and the configuration should answer how long to wait after a given number of failures. Nonsensical growth settings or failure counts should be refused. Growth must be opt-in: existing configurations keep their constant interval, and a zero interval still means no polling.

The polling part of this configuration is a single value. The constructor sets StunPollIntervalForUdp to 60 seconds, the property stores whatever it is given, and its comment says that TimeSpan.Zero disables polling. Nothing in those lines relates the wait to how the polling is going, so the only thing a client can say is how often, never how often after trouble.

That is a poor fit for what the interval is for. The property documentation speaks of polling for a valid public endpoint, which implies that the endpoint may not be valid yet, or may stop being so. When the server is unreachable for an hour, the present settings describe sixty polls at the same pace. A user can pick a longer interval to reduce that traffic, but then pays for it in the healthy case too, because the first retry is delayed just as much as the sixtieth.

What I want is a schedule: start from the interval, multiply it by a factor for each consecutive unsuccessful poll, and stop growing at a maximum. Two more settings describe that, StunPollBackoffFactorForUdp and StunPollMaximumIntervalForUdp. A method, GetStunPollDelayForUdp, takes the number of unsuccessful polls and returns the wait.

I put the calculation in the configuration and do not just add two bare properties. The meaning of the three values depends on their combination: what zero means, what happens when the maximum lies below the interval, how a long run of failures is held in range. If those rules are left to whoever reads the settings, each reader has to rediscover them. The method keeps no state either, so the count of failures stays with the polling code, and one configuration can be asked about any count in any order.

The alternative that the existing lines suggest is to make StunPollIntervalForUdp itself return a changing value. I reject that, because a property with a setter that does not read back what was set is surprising, and code that uses it today probably relies on getting the plain interval. It therefore keeps storing and returning exactly what it is given, and only its description changes to say that it is also the starting point for growth.

The defaults have to leave everyone where they are. The factor defaults to 1.0, which means no growth, so a fresh configuration answers 60 seconds for every count. Growth should not be on by default for another reason: polls may also help to keep an address mapping alive on the way to the server, and slowing them down is a trade that the user should make knowingly. The maximum defaults to five minutes and has no effect until a larger factor is chosen.

Take a configuration with the default interval and two failures behind it. Under the present lines the only available answer is StunPollIntervalForUdp, 60 seconds. Under the new lines, with the factor set to 2.0, the method computes 60 seconds times 2 squared and returns 240 seconds. With three failures the product is 480 seconds, which exceeds the default maximum, so the result is 300 seconds, and it stays there for every higher count. With no failures it is 60 seconds again, so a successful poll brings the pace straight back.

The maximum needs care when it is smaller than the interval. Suppose a user already polls every ten minutes and never touches the new settings. Treating the five-minute default as a hard ceiling would halve that user's wait, which is exactly the silent change I must avoid. So the maximum limits only growth: when it is not above the interval, the interval is returned as it is. This also means that the two properties can be assigned in any order, since neither setter has to compare itself with the other.

Zero has to survive as the signal for no polling. Multiplying zero by a finite power of the factor would give zero anyway, but I prefer an explicit early return, because it also covers negative values. The interval property does not reject those, and its comment says so. I do not want to start throwing for a value that is accepted now, nor to invent a meaning for it, so the method hands any interval that is zero or below back unchanged.

Large counts are the numerical risk. Repeated multiplication of a TimeSpan or a long would overflow after enough failures. I use Math.Pow on a double, where the worst case is positive infinity, and compare with the maximum before converting back to ticks. Infinity is above any maximum, so it ends up as the cap, and the conversion to long happens only for a number that is already below the maximum. The cases without growth return the interval before any floating-point work, so they are exact to the tick.

The new inputs are checked, unlike the old interval, because nobody passes them yet and strictness breaks no one. A factor below 1.0 would make polling faster with every failure, the opposite of the purpose, and NaN or infinity would make the arithmetic meaningless. Writing the check as a negated comparison catches NaN together with the small values. A maximum of zero or less cannot limit anything sensibly, and a negative count of failures is a caller's mistake. All of these raise ArgumentOutOfRangeException.

One part remains outside this class. The code that performs the polls probably reads StunPollIntervalForUdp directly, and it has to count its failures and ask GetStunPollDelayForUdp before growth has any effect on the wire. That still has to be checked. Until it is done nothing changes for running clients, which makes this a safe first step.

Tests should pin down the unchanged default first: a new configuration returns 60 seconds for counts of 0, 1 and 1000. With a factor of 2.0 the sequence from zero failures should be 60, 120, 240, 300, 300 seconds. An interval of ten minutes with the default maximum should stay at ten minutes whatever the factor, and an interval of TimeSpan.Zero should give TimeSpan.Zero for any count.

Beyond that, I would test int.MaxValue as a count with a factor of 2.0, which must return the maximum and not throw or wrap to a negative time. The refusals deserve a case each: factors of 0.5, NaN and positive infinity, a maximum of zero, and a count of minus one. A factor of exactly 1.0 must be accepted, since that is how a user turns growth off again.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Configuration of a PunchingRendezvous client-side.
+    /// Besides holding the settings, it derives the delay between UDP polls from them.
     /// </summary>
     internal class ClientPunchingRendezvousConfiguration
     {
@@ -17,6 +18,12 @@
         LogWriter logWriter;
         PunchingRendezvousLocalPeerSocketFactory localPeerSocketProvider;
         TimeSpan stunPollIntervalForUdp;
+        TimeSpan stunPollMaximumIntervalForUdp;
+        double stunPollBackoffFactorForUdp;
+
+        // A factor of one leaves the polling interval constant.
+        const double ConstantStunPollFactor = 1.0;
+        const double DefaultStunPollMaximumIntervalMinutes = 5.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientPunchingRendezvousConfiguration"/> class.
@@ -38,6 +45,10 @@
             // Polling defaults to once every 60 seconds; callers who want no polling must set
             // TimeSpan.Zero explicitly.
             this.StunPollIntervalForUdp = TimeSpan.FromSeconds(60.0);
+            // The interval does not grow unless a caller asks for it; the maximum has no effect
+            // until the factor is raised.
+            this.StunPollBackoffFactorForUdp = ConstantStunPollFactor;
+            this.StunPollMaximumIntervalForUdp = TimeSpan.FromMinutes(DefaultStunPollMaximumIntervalMinutes);
         }
 
         /// <summary>
@@ -133,6 +144,8 @@
         /// <summary>
         /// Gets or sets the interval of polling for valid public endpoint.
         /// It can be disabled by setting TimeSpan.Zero.
+        /// When <see cref="StunPollBackoffFactorForUdp"/> is greater than one, this is the interval
+        /// that applies before any unsuccessful poll and from which the delay grows.
         /// </summary>
         /// <value>
         /// The interval of polling.
@@ -140,9 +153,83 @@
         public TimeSpan StunPollIntervalForUdp
         {
             // The value is stored as given, with no range check; TimeSpan.Zero disables polling,
-            // and negative values are not rejected here.
+            // and negative values are not rejected here. GetStunPollDelayForUdp returns both
+            // unchanged.
             get { return this.stunPollIntervalForUdp; }
             set { this.stunPollIntervalForUdp = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the factor by which the polling delay is multiplied for each consecutive
+        /// unsuccessful poll. The default value of 1.0 keeps the delay constant.
+        /// </summary>
+        /// <value>
+        /// A finite number that is not less than 1.0.
+        /// </value>
+        public double StunPollBackoffFactorForUdp
+        {
+            get { return this.stunPollBackoffFactorForUdp; }
+            set
+            {
+                // The negated comparison rejects NaN as well as factors that would shorten the delay.
+                if (!(value >= ConstantStunPollFactor) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.stunPollBackoffFactorForUdp = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the limit up to which the polling delay can grow.
+        /// It never shortens <see cref="StunPollIntervalForUdp"/>; if it is not greater than
+        /// that interval, the delay does not grow at all.
+        /// </summary>
+        /// <value>
+        /// A positive time. The default is 5 minutes.
+        /// </value>
+        public TimeSpan StunPollMaximumIntervalForUdp
+        {
+            get { return this.stunPollMaximumIntervalForUdp; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.stunPollMaximumIntervalForUdp = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the next poll for valid public endpoint.
+        /// </summary>
+        /// <param name="unsuccessfulPolls">Number of consecutive unsuccessful polls so far;
+        ///   zero if the last poll succeeded or if there was none.</param>
+        /// <returns>The delay, or TimeSpan.Zero if polling is disabled.</returns>
+        public TimeSpan GetStunPollDelayForUdp(int unsuccessfulPolls)
+        {
+            if (unsuccessfulPolls < 0)
+                throw new ArgumentOutOfRangeException("unsuccessfulPolls");
+
+            TimeSpan interval = this.StunPollIntervalForUdp;
+            TimeSpan maximum = this.StunPollMaximumIntervalForUdp;
+            double factor = this.StunPollBackoffFactorForUdp;
+
+            // TimeSpan.Zero means that polling is disabled, so it must not be turned into a delay.
+            if (interval <= TimeSpan.Zero)
+                return interval;
+
+            // Without growth the interval is returned exactly as it was set, even if it is longer
+            // than the maximum.
+            if (unsuccessfulPolls == 0 || factor == ConstantStunPollFactor || maximum <= interval)
+                return interval;
+
+            // The product can reach infinity after many polls; comparing before the conversion
+            // to ticks keeps it from overflowing.
+            double ticks = interval.Ticks * Math.Pow(factor, unsuccessfulPolls);
+            if (ticks >= maximum.Ticks)
+                return maximum;
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
